Five members of Line work out where the line crosses something else: the segment and ray versions of IntersectsWith, and the segment, ray and line versions of FindIntersection. Each unpacks the same eight coordinates and repeats the same determinant arithmetic, so a correction made in one can easily miss the others, and the yes/no answer could drift away from the point that is returned. The calculation should exist once, with each member keeping only its own rule for which crossings count. Every result must stay exactly as it is today, including for parallel and coincident input.

The five members in question all begin the same way. They take two points from the argument as A and B, take this line's Point1 and Point2 as C and D, spread them into x1 to x4 and y1 to y4, and compute d from those eight numbers. If d is not zero, they compute n_a and divide to get ua. Apart from what they return when d is zero, only after that do they differ, and the part that differs is one or two lines long in each case.

That shape is the actual problem. The arithmetic is dense, the names carry little meaning, and a swapped index or sign would be hard to see in review. With five copies, a reader has to compare them term by term to learn that they agree. The explanation of d also sits in only one of them, the segment version of IntersectsWith, so the other four leave the reader to work it out again.

There is a correctness angle too, even though the copies agree at present. IntersectsWith for a segment and FindIntersection for a segment are meant to describe the same crossing, one as a bool and one as a point. The comment in the latter says it uses the same parameterization as the former, but nothing enforces that. If both obtain ua from one place, the statement holds by construction.

So I want a single private method on Line that takes the two points of the other shape and answers two questions: is there one definite crossing, and where does it lie along the span between those points. The position keeps its existing meaning, 0 at the first point and 1 at the second. The segment, ray and line rules then become plain bounds on that number, and they stay in the members that own them.

I consider having IntersectsWith simply ask whether FindIntersection returned something, since that would remove even more code. It would be wrong. When d is zero, the segment version of IntersectsWith returns Contains(segment.Point1), whereas FindIntersection returns null. A segment lying on the line can therefore count as intersecting while having no single point to report. Collapsing the two would lose that distinction, so the shared piece has to sit below both of them.

Returning a nullable double is the other candidate, and the file already uses nullable results for points. It would work, but comparisons against a null value quietly evaluate to false, and the multiplication by B - A would quietly evaluate to null. A bool with an out parameter keeps the parallel branch explicit in every caller and leaves ua an ordinary double, so the bounds checks and the point expression can stay exactly as they are written.

In the shared method I only name this line's direction, dx and dy, and write the remaining differences in place. With the argument's points as start and end, d is dy times the x span minus dx times the y span, which is term for term the present expression. The numerator is likewise the same two products in the same order. I keep the subtraction and multiplication order on purpose, because regrouping could move a result by a rounding step.

Take the line through (0,0) and (0,1) and a segment from (-1,0) to (1,0). Today d is 1 times 2 minus 0 times 0, which is 2, n_a is 1, and ua is 0.5. IntersectsWith gives true and FindIntersection gives (0,0). In the new form dx is 0 and dy is 1, so d is again 2, the numerator is again 1, and the position is again 0.5. Both members therefore answer as before.

For a ray on the wrong side, keep that line and use a ray from (1,0) through (2,0). Now d is 1 and n_a is -1, so ua is -1. The ray versions require ua to be at least 0, so today they give false and null, and they will continue to. The same two points given as an infinite line have no bound, and FindIntersection returns (1,0) plus -1 times (1,0), which is (0,0). That shows why the bounds must not move into the shared code.

The parallel case needs the most care. With a segment from (3,0) to (3,5), d comes out as 0 both now and afterwards. The shared method reports no crossing before any division happens, and each caller keeps its own answer: the segment and ray versions of IntersectsWith fall back to Contains on the first point, and the three FindIntersection versions return null. An out parameter must be assigned on that path as well, so I set it to NaN, which no bounds check would accept if someone read it by mistake.

Coincident points take the same route, since either a zero direction or a zero span makes d zero for ordinary finite coordinates. Coordinates that are already NaN behave as before too: d is NaN, the comparison with zero is false, and the resulting position fails both bounds. I leave the exact comparison with zero alone. A tolerance might be worth discussing one day, but it would change answers, and this work is meant to change none.

Callers should have nothing to adapt to. Rect asks a line about its edges through both IntersectsWith and FindIntersection, Segment passes itself to IntersectsWith, and Ray passes itself to FindIntersection. The signatures and return types they rely on are untouched, and the new method is private, so the public surface stays the same. The cost is one extra method call per query, which I expect to be negligible beside the clarity gained.

The comments have to follow the code. The description of d belongs beside the one remaining computation. The worked example in the segment version of IntersectsWith mentions d and n_a, which will no longer appear in that method, so it should give only the resulting ua. The remark in the line version of FindIntersection, that the position is measured along the argument line, still holds because A and B are still what gets passed.

A test should pin the five members together. For a crossing segment, a segment touching at either endpoint, and one that stops short, the bool and the presence of a point should agree. For a ray, I would cover a crossing beyond its second point and one behind its start. For parallel input, I would check both a separate segment and one lying on the line, where FindIntersection stays null while IntersectsWith defers to Contains. Asserting exact coordinates is reasonable for the small integer examples above, since every step in them is exact.

@@ -376,8 +376,55 @@
         {
             Vector A = segment.Point1;
             Vector B = segment.Point2;
-            Vector C = Point1;
-            Vector D = Point2;
+            double ua;
+
+            if (!TryFindCrossing(A, B, out ua))
+            {
+                return Contains(segment.Point1);
+            }
+
+            // ua is the position of the crossing along the segment: 0 at Point1 and 1 at Point2.
+            // For this line through (0,0) and (0,1) and a segment from (-1,0) to (1,0), ua = 0.5,
+            // the segment's midpoint.
+            // Both ends are inclusive, so a segment that only touches the line at an endpoint
+            // counts as intersecting.
+            return ua >= 0 && ua <= 1;
+        }
+
+        /// <summary>
+        /// Determines whether this line intersects with the specified ray.
+        /// </summary>
+        /// <param name="ray"></param>
+        /// <returns></returns>
+        [Pure]
+        public bool IntersectsWith(Ray ray)
+        {
+            Vector A = ray.Point1;
+            Vector B = ray.Point2;
+            double ua;
+
+            if (!TryFindCrossing(A, B, out ua))
+            {
+                return Contains(ray.Point1);
+            }
+
+            // Only the lower bound applies. ua >= 0 accepts every point from ray.Point1 onward in
+            // the direction of ray.Point2, with no upper limit.
+            return ua >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether this line intersects with the specified line.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        [Pure]
+        public bool IntersectsWith(Line line)
+        {
+            Vector A = Point1;
+            Vector B = Point2;
+            Vector C = line.Point1;
+            Vector D = line.Point2;
 
             double x1 = A.X;
             double x2 = B.X;
@@ -388,38 +435,60 @@
             double y3 = C.Y;
             double y4 = D.Y;
 
-            // d is the cross product of this line's direction (D - C) and the segment's direction
-            // (B - A). It is zero exactly when the two are parallel or either pair of points
-            // coincides, and it is the divisor for ua below.
             double d = (y4 - y3) * (x2 - x1) - (x4 - x3) * (y2 - y1);
 
-            if (d == 0)
-            {
-                return Contains(segment.Point1);
-            }
-
-            // ua is the position of the crossing along the segment: 0 at Point1 and 1 at Point2.
-            // For this line through (0,0) and (0,1) and a segment from (-1,0) to (1,0): d = 2, n_a
-            // = 1, ua = 0.5, the segment's midpoint.
-            double n_a = (x4 - x3) * (y1 - y3) - (y4 - y3) * (x1 - x3);
-            double ua = n_a / d;
-            // Both ends are inclusive, so a segment that only touches the line at an endpoint
-            // counts as intersecting.
-            return ua >= 0 && ua <= 1;
-        }
-
-        /// <summary>
-        /// Determines whether this line intersects with the specified ray.
-        /// </summary>
-        /// <param name="ray"></param>
-        /// <returns></returns>
-        [Pure]
-        public bool IntersectsWith(Ray ray)
-        {
-            Vector A = ray.Point1;
-            Vector B = ray.Point2;
-            Vector C = Point1;
-            Vector D = Point2;
+            // Two infinite lines that are not parallel always meet, so neither the sign nor the
+            // size of d matters, only whether it is zero.
+            return d != 0 || Contains(line.Point1);
+        }
+
+        /// <summary>
+        /// Determines whether this line intersects with the specified circle.
+        /// </summary>
+        /// <param name="circle"></param>
+        /// <returns></returns>
+        [Pure]
+        public bool IntersectsWith(Circle circle)
+        {
+            // Delegates to the circle, so both directions of the test share one implementation and
+            // give the same answer.
+            return circle.IntersectsWith(this);
+        }
+
+        /// <summary>
+        /// Determines whether this line intersects with the specified rect.
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        [Pure]
+        public bool IntersectsWith(Rect rect)
+        {
+            return rect.IntersectsWith(this);
+        }
+
+        /// <summary>
+        /// Determines whether this line intersects with the specified poly.
+        /// </summary>
+        /// <param name="poly"></param>
+        /// <returns></returns>
+        [Pure]
+        public bool IntersectsWith(Polygon poly)
+        {
+            return poly.IntersectsWith(this);
+        }
+
+        /// <summary>
+        /// Determines whether this line is parallel with the specified line.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        [Pure]
+        public bool IsParallelTo(Line line)
+        {
+            Vector A = Point1;
+            Vector B = Point2;
+            Vector C = line.Point1;
+            Vector D = line.Point2;
 
             double x1 = A.X;
             double x2 = B.X;
@@ -430,106 +499,6 @@
             double y3 = C.Y;
             double y4 = D.Y;
 
-            double d = (y4 - y3) * (x2 - x1) - (x4 - x3) * (y2 - y1);
-
-            if (d == 0)
-            {
-                return Contains(ray.Point1);
-            }
-
-            double n_a = (x4 - x3) * (y1 - y3) - (y4 - y3) * (x1 - x3);
-            double ua = n_a / d;
-            // Only the lower bound applies. ua >= 0 accepts every point from ray.Point1 onward in
-            // the direction of ray.Point2, with no upper limit.
-            return ua >= 0;
-        }
-
-        /// <summary>
-        /// Determines whether this line intersects with the specified line.
-        /// </summary>
-        /// <param name="line"></param>
-        /// <returns></returns>
-        [Pure]
-        public bool IntersectsWith(Line line)
-        {
-            Vector A = Point1;
-            Vector B = Point2;
-            Vector C = line.Point1;
-            Vector D = line.Point2;
-
-            double x1 = A.X;
-            double x2 = B.X;
-            double x3 = C.X;
-            double x4 = D.X;
-            double y1 = A.Y;
-            double y2 = B.Y;
-            double y3 = C.Y;
-            double y4 = D.Y;
-
-            double d = (y4 - y3) * (x2 - x1) - (x4 - x3) * (y2 - y1);
-
-            // Two infinite lines that are not parallel always meet, so neither the sign nor the
-            // size of d matters, only whether it is zero.
-            return d != 0 || Contains(line.Point1);
-        }
-
-        /// <summary>
-        /// Determines whether this line intersects with the specified circle.
-        /// </summary>
-        /// <param name="circle"></param>
-        /// <returns></returns>
-        [Pure]
-        public bool IntersectsWith(Circle circle)
-        {
-            // Delegates to the circle, so both directions of the test share one implementation and
-            // give the same answer.
-            return circle.IntersectsWith(this);
-        }
-
-        /// <summary>
-        /// Determines whether this line intersects with the specified rect.
-        /// </summary>
-        /// <param name="rect"></param>
-        /// <returns></returns>
-        [Pure]
-        public bool IntersectsWith(Rect rect)
-        {
-            return rect.IntersectsWith(this);
-        }
-
-        /// <summary>
-        /// Determines whether this line intersects with the specified poly.
-        /// </summary>
-        /// <param name="poly"></param>
-        /// <returns></returns>
-        [Pure]
-        public bool IntersectsWith(Polygon poly)
-        {
-            return poly.IntersectsWith(this);
-        }
-
-        /// <summary>
-        /// Determines whether this line is parallel with the specified line.
-        /// </summary>
-        /// <param name="line"></param>
-        /// <returns></returns>
-        [Pure]
-        public bool IsParallelTo(Line line)
-        {
-            Vector A = Point1;
-            Vector B = Point2;
-            Vector C = line.Point1;
-            Vector D = line.Point2;
-
-            double x1 = A.X;
-            double x2 = B.X;
-            double x3 = C.X;
-            double x4 = D.X;
-            double y1 = A.Y;
-            double y2 = B.Y;
-            double y3 = C.Y;
-            double y4 = D.Y;
-
             // d is zero when the directions are parallel, and also when either line has two equal
             // points, so a line without distinct points counts as parallel to everything.
             double d = (y4 - y3) * (x2 - x1) - (x4 - x3) * (y2 - y1);
@@ -540,6 +509,34 @@
         #endregion
 
         #region FindIntersection
+
+        /// <summary>
+        /// Finds where this line crosses the infinite line through the specified points.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="ua">The position of the crossing: 0 at start and 1 at end.</param>
+        /// <returns>False if there is no single crossing; ua is NaN then.</returns>
+        [Pure]
+        private bool TryFindCrossing(Vector start, Vector end, out double ua)
+        {
+            double dx = Point2.X - Point1.X;
+            double dy = Point2.Y - Point1.Y;
+
+            // d is the cross product of this line's direction and the direction from start to end.
+            // It is zero when the two are parallel or either pair of points coincides, and it is
+            // the divisor for ua below.
+            double d = dy * (end.X - start.X) - dx * (end.Y - start.Y);
+
+            if (d == 0)
+            {
+                ua = double.NaN;
+                return false;
+            }
+
+            ua = (dx * (start.Y - Point1.Y) - dy * (start.X - Point1.X)) / d;
+            return true;
+        }
 
         /// <summary>
         /// Finds the first intersection between this line and the specified shape.
@@ -602,27 +599,13 @@
         {
             Vector A = segment.Point1;
             Vector B = segment.Point2;
-            Vector C = Point1;
-            Vector D = Point2;
-
-            double x1 = A.X;
-            double x2 = B.X;
-            double x3 = C.X;
-            double x4 = D.X;
-            double y1 = A.Y;
-            double y2 = B.Y;
-            double y3 = C.Y;
-            double y4 = D.Y;
-
-            double d = (y4 - y3) * (x2 - x1) - (x4 - x3) * (y2 - y1);
-
-            if (d == 0)
+            double ua;
+
+            if (!TryFindCrossing(A, B, out ua))
             {
                 return null;
             }
 
-            double n_a = (x4 - x3) * (y1 - y3) - (y4 - y3) * (x1 - x3);
-            double ua = n_a / d;
             if (ua >= 0 && ua <= 1)
             {
                 // Uses the same parameterization as IntersectsWith(Segment). The point is measured
@@ -643,27 +626,12 @@
         {
             Vector A = ray.Point1;
             Vector B = ray.Point2;
-            Vector C = Point1;
-            Vector D = Point2;
-
-            double x1 = A.X;
-            double x2 = B.X;
-            double x3 = C.X;
-            double x4 = D.X;
-            double y1 = A.Y;
-            double y2 = B.Y;
-            double y3 = C.Y;
-            double y4 = D.Y;
-
-            double d = (y4 - y3) * (x2 - x1) - (x4 - x3) * (y2 - y1);
-
-            if (d == 0)
+            double ua;
+
+            if (!TryFindCrossing(A, B, out ua))
             {
                 return null;
             }
-
-            double n_a = (x4 - x3) * (y1 - y3) - (y4 - y3) * (x1 - x3);
-            double ua = n_a / d;
 
             if (ua >= 0)
             {
@@ -684,30 +652,15 @@
         {
             Vector A = line.Point1;
             Vector B = line.Point2;
-            Vector C = Point1;
-            Vector D = Point2;
-
-            double x1 = A.X;
-            double x2 = B.X;
-            double x3 = C.X;
-            double x4 = D.X;
-            double y1 = A.Y;
-            double y2 = B.Y;
-            double y3 = C.Y;
-            double y4 = D.Y;
-
-            double d = (y4 - y3) * (x2 - x1) - (x4 - x3) * (y2 - y1);
-
-            if (d == 0)
+            double ua;
+
+            if (!TryFindCrossing(A, B, out ua))
             {
                 return null;
             }
 
             // Here A and B come from the argument line, so ua is measured along that line rather
             // than along this one. The resulting point is the same either way.
-            double n_a = (x4 - x3) * (y1 - y3) - (y4 - y3) * (x1 - x3);
-            double ua = n_a / d;
-
             return A + ua * (B - A);
         }
 
